UI elements under the ray receive down, click and up, but nothing while the trigger is held and the ray moves. Sliders, scrollbars and scroll views therefore cannot be dragged, and sweeping across a list still clicks the row where the press began. Holding and moving should drive the standard UI drag events on whatever was pressed, with usable movement values. Small wobble must still count as a click, and a release after a real drag must not click. Existing scenes should behave exactly as today unless they switch this on.

The raycaster turns a press into a single pointer down on the hovered UI element, and a release into a click followed by an up on that same element. Between those two moments the pressed element hears nothing about where the ray goes beyond enter and exit. The header comment says as much: UI elements receive enter, exit, down, click and up events, and drag is absent from that list.

That matters because the stock controls depend on it. A ScrollRect follows a held pointer only through begin drag and drag events. A Slider can jump to a value on pointer down, but it follows the pointer only through drag events. With this component as the pointer source, both are effectively stuck after the first contact.

The release side has a related flaw. The click goes to LastPressedUiGameObject whenever that object still exists, with no regard for how far the ray has travelled. Once lists can be scrolled, pressing on a row, pulling the list and letting go would also activate the row. So drag support and click suppression have to arrive together, otherwise scrolling becomes a way of triggering buttons by accident.

The event system already has contracts for all this, so I use them rather than inventing a message. At press I ask ExecuteEvents.GetEventHandler for the nearest IDragHandler at or above the pressed element, send it initializePotentialDrag, and later send begin, drag and end to that same object. A press on a button inside a scroll view thus finds the scroll view, since Button itself handles no drags.

The obvious way to decide when a drag starts is to compare screen positions in pixels, as the standard input modules do. It does not work here. The ray runs along RaycastCam's forward axis and the cursor sits on it, so projecting the cursor back through the same camera gives roughly the centre of the view every time. On a 1920 by 1080 view that is about (960, 540) at press and still about (960, 540) after a wide sweep, so a pixel threshold would never be crossed.

Instead I remember the world position of the cursor at press and measure the angle between the camera's current forward axis and the direction to that point. It starts near zero, grows when the camera turns or moves sideways, and does not depend on resolution. The limit is DragThresholdAngle, 1.5 degrees by default, and the angle has to exceed it. A handler that clears useDragThreshold during initializePotentialDrag, as Slider does, gets a limit of zero, so any measurable movement starts its drag.

The same geometry spoils the delta. The difference between two successive cursor projections is close to zero, and a handler that moves something by eventData.delta would stand still. I project the previous world point through the camera as it is now and subtract that from the current position. With a 60 degree vertical field of view and 1080 pixels of height, a sideways turn of 2 degrees gives a delta of about 33 pixels rather than about 0. The first drag's delta covers all the travel since the press.

Stock controls also need a camera to turn that screen position into a point on their own rectangle, and they take it from the raycast stored in the event. I therefore keep the winning RaycastResult in LastUiRaycast and copy it into the press event before pointer down is sent, because Slider and Scrollbar already read that camera at that point. I store it only when ProcessUIEvents is set, the same condition that guards the hover changes, so it stays in step with the hovered element.

One PointerEventData lives from press to release. That way useDragThreshold, pressPosition, pointerDrag and dragging all stay where handlers expect to find them, and I need few extra fields. The per-frame step runs in ProcessRaycast after the cursor has reached its final place for the frame, just before it is scaled. Once a drag has begun, the drag event goes out every frame, since a canvas can move under a steady ray and the control should keep up.

Take a press on a row in a scroll view, a turn of 5 degrees and a release. Today the row gets down, then click, then up, and the list never moves. With the option on, the row gets down, the scroll view gets begin drag once the angle passes 1.5 degrees and drag events from then on, and at release the scroll view gets end drag and the row gets up without a click. If the ray only wobbles by half a degree, no drag begins and the row gets down, click and up as it does now.

Release has an ordering trap. OnPointerUp returns early when the pressed element is gone, which can happen if a list recycles its rows while scrolling. The scroll view would then never hear that the drag is over. I end the drag before that check, which means end drag arrives ahead of pointer up. The stock modules send it last, but I see no stock control that relies on that order. Dropping onto a target stays out of scope.

Two more cases deserve care. If the drag handler itself is destroyed midway, the per-frame step stops sending but keeps the event data, so the release still counts as a drag and does not click. If a second press on a UI element arrives with no release between, the old drag is ended before the new target is remembered. Without that, the first control would be left believing it is still held.

I make this opt-in through ProcessUIDrags, off by default. Scenes that already route gestures through the OnManipulated methods probably have UI with drag handlers in it, and suddenly driving both paths could move things twice. The flag is read only at press, so switching it off during a drag lets that drag finish normally. IsTriggerPressed keeps its timing in both modes, which matters because ExtractTool loops for as long as it is set.

Tests should use a scroll view with a button inside and step the camera by hand. They should pin that a half degree wobble gives one click and no begin drag, that a 5 degree sweep gives one begin, at least one drag with a clearly non-zero delta, one end and no click, and that destroying the button mid-drag still produces the end. A last case with the option off should check that the same sweep yields only down, click and up.

@@ -2,7 +2,8 @@
  * Each LateUpdate, casts a ray along RaycastCam's forward axis, moves the RaycastedEndpoint cursor
  * to what it hits, and turns the hits into input events. 3D objects receive
  * OnMouseEnter/Over/Exit/Down/Up through SendMessage. UI elements found by EventSystem.RaycastAll
- * at the cursor's screen position receive pointer enter, exit, down, click and up events through
+ * at the cursor's screen position receive pointer enter, exit, down, click and up events, and with
+ * ProcessUIDrags set also begin drag, drag and end drag events, through
  * ExecuteEvents. Presses come from the mouse when UseMouseEvents is set, or from outside calls to
  * OnPointerDown, OnPointerUp or OnTap, and these queue their work through the Dispatcher.
  * LastUiGameObject, LastPressedUiGameObject, Raycast3dObject and IsTriggerPressed carry state
@@ -65,6 +66,25 @@
     public float DoubleClickThreshold = 0.4f;
     public float DoubleClickDelta = 0.5f;
 	public bool ForceRaycastUI = true;
+    /// <summary>
+    /// Sends drag events to the pressed UI element, or its nearest parent that handles them, while
+    /// the press is held. Read at press time only, so a drag under way always finishes.
+    /// </summary>
+    public bool ProcessUIDrags = false;
+    /// <summary>
+    /// Degrees the ray must move away from the pressed point before a drag begins. An angle is used
+    /// because the cursor always projects to about the same screen position.
+    /// </summary>
+    public float DragThresholdAngle = 1.5f;
+    /// <summary>
+    /// Lives from press to release when a drag handler was pressed, otherwise null.
+    /// </summary>
+    PointerEventData DragEventData;
+    /// <summary>
+    /// Cursor position at the press, then at the latest drag event.
+    /// </summary>
+    Vector3 DragWorldPos;
+    RaycastResult LastUiRaycast;
 	/// <summary>
 	/// The EventSystem is looked up only if RaycastUI is true at start. Turning RaycastUI on later
 	/// without EventSystemRef still skips UI raycasting.
@@ -211,6 +231,9 @@
                         Vector3 val = RaycastCam.ScreenToWorldPoint(new Vector3(res.screenPosition.x, res.screenPosition.y, distance + RaycastCam.nearClipPlane));
                         RaycastedEndpoint.transform.position = val;
                         RaycastedEndpoint.transform.rotation = Quaternion.FromToRotation(Vector3.forward, -res.gameObject.transform.forward);
+                        // Kept in step with LastUiGameObject, for the press event to carry.
+                        if (ProcessUIEvents)
+                            LastUiRaycast = res;
                         // Enter and exit fire only when the top element changes. ExecuteHierarchy
                         // sends each event up the parent chain to the first object that handles
                         // it.
@@ -244,6 +267,9 @@
             }
         }
 
+        // The cursor is at its final place for this frame, so a held drag can follow it.
+        ProcessUiDrag();
+
         // The cursor scales linearly with distance. At distance 5 with MaxDistance 10 and MaxSize
         // 1, the scale is 0.5.
         RaycastedEndpoint.transform.localScale = (Vector3.one * (distance / MaxDistance) * MaxSize);
@@ -334,21 +360,35 @@
 
             PointerEventData pointerEventData = CreatePointerEventData();
             pointerEventData.clickCount = PointerClickCount;
+            if (ProcessUIDrags)
+            {
+                // Sliders and scrollbars take the event camera from these raycasts, already while
+                // handling the pointer down.
+                pointerEventData.pressPosition = pointerEventData.position;
+                pointerEventData.pointerCurrentRaycast = LastUiRaycast;
+                pointerEventData.pointerPressRaycast = LastUiRaycast;
+            }
             ExecuteEvents.ExecuteHierarchy(LastUiGameObject.gameObject, pointerEventData, ExecuteEvents.pointerDownHandler);
 
             // Latches the pressed element so the release goes to it even if the pointer has moved
             // away.
             LastPressedUiGameObject = LastUiGameObject;
             IsPressed = true;
+
+            if (ProcessUIDrags)
+                LatchUiDrag(pointerEventData);
         });
     }
 
     public void OnPointerUp()
     {
         // Click is sent before up, both to the pressed element. The EventSystem selection is then
-        // cleared.
+        // cleared. A release that ends a drag sends end drag first and no click.
         Dispatcher.Current.BeginInvoke(() => {
             IsTriggerPressed = false;
+
+            // Before the check below, so the drag ends even if the pressed element is gone.
+            bool wasDragging = EndUiDrag();
 
             if (!LastPressedUiGameObject)
                 return;
@@ -357,7 +397,8 @@
             d.clickCount = PointerClickCount;
             d.clickTime = Time.unscaledTime;
 
-            ExecuteEvents.ExecuteHierarchy(LastPressedUiGameObject.gameObject, d, ExecuteEvents.pointerClickHandler);
+            if (!wasDragging)
+                ExecuteEvents.ExecuteHierarchy(LastPressedUiGameObject.gameObject, d, ExecuteEvents.pointerClickHandler);
             ExecuteEvents.ExecuteHierarchy(LastPressedUiGameObject.gameObject, d, ExecuteEvents.pointerUpHandler);
             EventSystem.current.SetSelectedGameObject(null);
             LastPressedUiGameObject = null;
@@ -365,6 +406,73 @@
         });
     }
 
+    /// <summary>
+    /// Remembers the nearest drag handler at or above the pressed element. The drag itself begins
+    /// later, in ProcessUiDrag.
+    /// </summary>
+    void LatchUiDrag(PointerEventData pointerEventData)
+    {
+        // A second press without a release must not leave the first handler dragging.
+        EndUiDrag();
+
+        GameObject target = ExecuteEvents.GetEventHandler<IDragHandler>(LastPressedUiGameObject);
+        if (!target)
+            return;
+
+        DragEventData = pointerEventData;
+        DragEventData.pointerDrag = target;
+        DragWorldPos = RaycastedEndpoint.transform.position;
+        ExecuteEvents.Execute(target, DragEventData, ExecuteEvents.initializePotentialDrag);
+    }
+
+    /// <summary>
+    /// Begins the drag once the ray has left the pressed point by more than the threshold, then
+    /// sends a drag event every frame. The delta is measured from the previous cursor point as the
+    /// camera sees it now.
+    /// </summary>
+    void ProcessUiDrag()
+    {
+        // If the handler was destroyed, the data is kept so the release still counts as a drag.
+        if (DragEventData == null || !DragEventData.pointerDrag)
+            return;
+
+        if (!DragEventData.dragging)
+        {
+            float threshold = DragEventData.useDragThreshold ? DragThresholdAngle : 0;
+            Vector3 toPressedPoint = DragWorldPos - RaycastCam.transform.position;
+            if (Vector3.Angle(RaycastCam.transform.forward, toPressedPoint) <= threshold)
+                return;
+        }
+
+        Vector2 lastPos = RaycastCam.WorldToScreenPoint(DragWorldPos);
+        DragEventData.position = RaycastCam.WorldToScreenPoint(RaycastedEndpoint.transform.position);
+        DragEventData.delta = DragEventData.position - lastPos;
+        DragWorldPos = RaycastedEndpoint.transform.position;
+
+        if (!DragEventData.dragging)
+        {
+            DragEventData.dragging = true;
+            ExecuteEvents.Execute(DragEventData.pointerDrag, DragEventData, ExecuteEvents.beginDragHandler);
+        }
+        ExecuteEvents.Execute(DragEventData.pointerDrag, DragEventData, ExecuteEvents.dragHandler);
+    }
+
+    /// <summary>
+    /// Forgets the latched handler and returns true if a drag had really begun.
+    /// </summary>
+    bool EndUiDrag()
+    {
+        PointerEventData eventData = DragEventData;
+        DragEventData = null;
+        if (eventData == null || !eventData.dragging)
+            return false;
+
+        if (eventData.pointerDrag)
+            ExecuteEvents.Execute(eventData.pointerDrag, eventData, ExecuteEvents.endDragHandler);
+        eventData.dragging = false;
+        return true;
+    }
+
     public ManipulationManager ManipulatedGO;
     public void OnManipulatedStarted(Vector3 manipulation)
     {
